When several card values share a keyword, a block whose keyword id exactly names one value's binding can still show another value's content, depending on list order. The value bound to that exact id should always win, so that blocks show the right text whatever the order.

ResolveContentOverride walks the card values once and returns the raw of the first entry whose BindingId or KeywordId equals the element's KeywordId. Both comparisons sit in one condition, so they carry equal weight and list order alone decides. A binding id identifies one particular entry, while a keyword id can be shared by several, so an earlier entry that merely shares the keyword can hide the one the element names exactly.

Take an element with KeywordId "cost" and two entries: the first has BindingId "cost-2", KeywordId "cost" and Raw "3"; the second has BindingId "cost", KeywordId "cost" and Raw "5". Today the first entry matches through its keyword and the result is "3". With the binding taking precedence the result is "5", and swapping the two entries no longer changes it. If the element's KeywordId is "cost-2", both versions give "3", because only the first entry matches at all.

I keep a single pass: a binding match returns at once, and the first keyword match is remembered for use only when no binding matches. Sorting the card values beforehand would push the rule onto whoever supplies the list, and dropping the keyword comparison would lose content for elements that hold a plain keyword id. I remember the entry rather than its raw string, because a null raw on the first keyword match would otherwise let a later keyword match take over, which does not happen today.

An empty raw still counts as a match, so an exact binding with an empty value yields an empty override instead of falling back to the keyword. That follows the existing rule that the match wins even when empty. The summary has to state the precedence, since it currently presents the two ids as equals. Tests should pin down the example in both orders, the first of two keyword-only matches winning, an empty raw on the exact binding, and null when nothing matches.

@@ -83,20 +83,26 @@
             && element.Height.Unit == LengthUnit.Millimeters;
     }
 
-    /// <summary>Raw card value bound to the element's keyword, matched by binding id or keyword id.</summary>
+    /// <summary>
+    /// Raw card value bound to the element's keyword. An entry with that binding id takes
+    /// precedence; otherwise the first entry with that keyword id is used.
+    /// </summary>
     public static string? ResolveContentOverride(CardElementData element, IReadOnlyList<CardValueEntry>? cardValues)
     {
         // Without card values or a keyword on the element, there is no override.
         if (cardValues == null || string.IsNullOrEmpty(element.KeywordId)) return null;
 
+        // Several entries can share a keyword, so an exact binding match wins wherever it stands
+        // in the list and the first keyword match is only the fallback.
+        CardValueEntry? keywordMatch = null;
         foreach (var entry in cardValues)
         {
-            // The first match wins even when its raw value is empty, unlike ResolveKeywordRaw,
+            // A match counts even when its raw value is empty, unlike ResolveKeywordRaw,
             // which skips empty raws.
-            if (entry.BindingId == element.KeywordId || entry.KeywordId == element.KeywordId)
-                return entry.Raw;
-        }
-        return null;
+            if (entry.BindingId == element.KeywordId) return entry.Raw;
+            if (entry.KeywordId == element.KeywordId) keywordMatch ??= entry;
+        }
+        return keywordMatch?.Raw;
     }
 
     /// <summary>First non-empty raw card value for the keyword.</summary>
